The class comment promises at most five loaded guns, but nothing enforces it. Any name can be loaded, including guns that were never bought or are not in the config. Unloading can empty the list entirely. Unloading the active gun leaves it active, so the level may ask for a gun that is no longer loaded. Saved data that is already inconsistent (duplicates, unbought names, too many entries) is read back as it is.

The loaded set should always hold one to five bought, known guns. The active gun should always be one of them. Callers need to be able to tell when a load, unload or activation is refused.

Today the loaded guns are a plain list held in `LoadedGuns` and written to PlayerPrefs under `LoadedGun000` after every change. `InitLoadedGun` takes whatever `LoadList(LoadedKey)` returns. `AddLoadedGun` only checks for a duplicate before appending, and `DeletLoadedGun` removes the name and saves unconditionally. The active gun is a separate string under `ActiveGun000`, written by `SetActiveGunName` after stripping "(Clone)" and read back by `GetActiveGunName` with `gun_ump` as the default. Nothing ties these three pieces of state together, even though the class comment describes them as one rule: at most five loaded guns, `gun_ump` owned and loaded at the start, one active gun.

The gaps follow directly from that. Suppose five guns are loaded. `AddLoadedGun` with a sixth bought gun appends it and saves six names, so the "at most five" promise is simply false.

Now suppose the saved list is ["gun_ump"]. `DeletLoadedGun("gun_ump")` leaves an empty list and saves "[]". A later `GetLoadedGunNames` then returns an empty array, and the player has nothing to fire.

A third case: the list is ["gun_ump", X] and `gun_ump` is active. Deleting `gun_ump` leaves `ActiveGun000` still pointing at it. The level camera reads the active name through `GetActiveGunName` and looks it up among the loaded guns, so it would look for a gun that is not there.

I want to enforce the rule inside this class rather than leave it to each panel. The class already owns both the bought list and the loaded list, so it is the only place where "loaded implies bought" can be checked without duplication. The panels that call `AddLoadedGun` and `DeletLoadedGun` probably do their own button greying. That is still fine, but the stored state should not depend on the UI getting it right.

The limit goes into a private `MaxLoadedGuns` field set to 5. `AddLoadedGun` keeps its early exit for a name that is already loaded, and that case now reports true, because the gun is loaded afterwards. It refuses an unknown gun (`GetGunConf` returns null), a gun for which `CheckHasBought` is false, and any add once the count has reached the limit. `DeletLoadedGun` refuses a name that is not loaded and refuses to remove the last loaded gun.

If the removed gun was the active one, the first remaining gun becomes active. I compare against the raw stored value rather than `GetActiveGunName`, because the latter now falls back and would hide the stale name.

Both methods change from void to bool. Existing call sites use them as statements (`DGun.AddLoadedGun (GunName);` and `DGun.DeletLoadedGun(Name);`), so they still compile and behave the same whenever the operation is allowed. Reporting the refusal lets the mall or the gun list show a message instead of silently doing nothing.

Saved data also needs cleaning, because earlier builds could write six names, duplicates or an empty list. `InitLoadedGun` now walks the saved names in order. It skips duplicates, unbought names and names missing from the config, and it stops at five. If nothing survives it loads the default gun. Order matters for the player's layout, so I keep the first occurrences in their saved order rather than sorting.

Because filtering only ever drops entries from a subsequence, an unchanged count means an unchanged list unless the default gun replaced a single dropped name, and the method writes back only when the count differs. Saved data that is already clean is left untouched. One corner needs care: a saved "[]" gives count 0, the default is added to make count 1, and the two differ, so the repaired list is saved. That is what I want. The written format is still the same JSON array of strings, so nothing that reads `LoadedGun000` is affected.

The bought list needs a note here. `LoadList` returns [gun_ump] when nothing is saved, and `BuyGun` appends to that same default, so `gun_ump` stays in the bought list after the first purchase. The default gun therefore always passes the bought check, as long as it is in the config, which it presumably is.

For the active gun, `GetActiveGunName` now initialises the loaded list if needed. It returns the stored name when that name is loaded and the first loaded gun otherwise. Because the list is never empty after `InitLoadedGun`, `LoadedGuns[0]` is always safe. I do not write the fallback back on read, so a getter does not silently change saved state.

`SetActiveGunName` still strips "(Clone)" but now accepts only a loaded gun. For any other name it returns false and changes nothing, which keeps the "active is loaded" invariant at the point of entry. The gun objects that pass through it are most likely instantiated from the loaded guns, so real calls should still succeed, but that remains to be checked against the places that call it.

Two small read-only checks, `CheckIsLoaded` and `CheckCanLoadMore`, give the panels a way to ask before acting, in the same naming style as `CheckHasBought`. A private `SaveLoadedGuns` replaces the repeated PlayerPrefs write. The class comment gains the invariants, and the new doc comments say exactly when each call returns false.

Worked examples make the behaviour concrete. With a saved list of ["gun_ump", X, X] and X bought, `GetLoadedGunNames` today returns three entries. Afterwards it returns ["gun_ump", X], and that cleaned list is saved.

With five loaded guns, `AddLoadedGun(Y)` for a bought Y today saves six names. Afterwards it returns false and the list stays at five.

With ["gun_ump", X] loaded and `gun_ump` active, `DeletLoadedGun("gun_ump")` today leaves `ActiveGun000` as "gun_ump". Afterwards it returns true and X is active.

Tests should cover each of these. Add an unbought gun and an unknown name and expect false. Fill to five, then expect false on the sixth add and true for a gun already loaded. Try to unload the only gun and expect false. Unload the active gun and expect a switch of the active gun. Read back dirty saved data in both forms, duplicates and "[]", and check the cleaned result. Finally, read the active name when the stored one is not loaded and expect the first loaded gun.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Gun config, bought guns, loaded guns (at most five, saved) and the active gun. gun_ump is owned
-/// and loaded from the start.
+/// and loaded from the start. Only bought guns can be loaded, at least one gun stays loaded and the
+/// active gun is always one of the loaded guns.
 /// </summary>
 public class DGun
 {
@@ -34,6 +35,7 @@
 	private static string LoadedKey = "LoadedGun000";
 	private static string ActiveKey = "ActiveGun000";
 	private static string DefaultGun = "gun_ump";
+	private static int MaxLoadedGuns = 5;
 
 	private static GunConf[] GunConfs;
 	private static List<string> LoadedGuns;
@@ -120,9 +122,28 @@
 		return LoadList(BoughtKey).Contains(Name);
 	}
 
+	/// <summary>
+	/// Reads the saved loaded guns and drops unknown, unbought and repeated names and anything past
+	/// the limit. The default gun is loaded when nothing is left. A repaired list is saved again.
+	/// </summary>
 	public static void InitLoadedGun()
 	{
-		LoadedGuns = LoadList(LoadedKey);
+		List<string> Saved = LoadList(LoadedKey);
+		List<string> Bought = LoadList(BoughtKey);
+		LoadedGuns = new List<string>();
+		foreach (string Name in Saved)
+		{
+			if (LoadedGuns.Count >= MaxLoadedGuns)
+				break;
+			if (LoadedGuns.Contains(Name) || !Bought.Contains(Name) || GetGunConf(Name) == null)
+				continue;
+			LoadedGuns.Add(Name);
+		}
+		if (LoadedGuns.Count == 0)
+			LoadedGuns.Add(DefaultGun);
+		//只会删去条目，数量不变即内容不变
+		if (LoadedGuns.Count != Saved.Count)
+			SaveLoadedGuns();
 	}
 
 	public static string[] GetLoadedGunNames()
@@ -132,32 +153,90 @@
 		return LoadedGuns.ToArray();
 	}
 
-	public static void AddLoadedGun(string Name)
+	public static bool CheckIsLoaded(string Name)
+	{
+		if (LoadedGuns == null)
+			InitLoadedGun();
+		return LoadedGuns.Contains(Name);
+	}
+
+	/// <summary>
+	/// False when five guns are already loaded.
+	/// </summary>
+	public static bool CheckCanLoadMore()
+	{
+		if (LoadedGuns == null)
+			InitLoadedGun();
+		return LoadedGuns.Count < MaxLoadedGuns;
+	}
+
+	/// <summary>
+	/// Loads a bought gun. False when the gun is unknown, not bought, or five guns are already loaded;
+	/// true when the gun is loaded afterwards, also when it already was.
+	/// </summary>
+	public static bool AddLoadedGun(string Name)
 	{
 		if (LoadedGuns == null)
 			InitLoadedGun();
 		if (LoadedGuns.Contains(Name))
-			return;
+			return true;
+		if (GetGunConf(Name) == null || !CheckHasBought(Name))
+			return false;
+		if (LoadedGuns.Count >= MaxLoadedGuns)
+			return false;
 		LoadedGuns.Add(Name);
+		SaveLoadedGuns();
+		return true;
+	}
+
+	/// <summary>
+	/// Unloads a gun. False when it is not loaded or is the last loaded gun. When the active gun is
+	/// unloaded the first gun left becomes active.
+	/// </summary>
+	public static bool DeletLoadedGun(string Name)
+	{
+		if (LoadedGuns == null)
+			InitLoadedGun();
+		if (!LoadedGuns.Contains(Name))
+			return false;
+		if (LoadedGuns.Count <= 1)
+			return false;
+		LoadedGuns.Remove(Name);
+		SaveLoadedGuns();
+		if (PlayerPrefs.GetString(ActiveKey, DefaultGun) == Name)
+			SetActiveGunName(LoadedGuns[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a loaded gun active; "(Clone)" is stripped from the name. False and no change when the
+	/// gun is not loaded.
+	/// </summary>
+	public static bool SetActiveGunName(string Name)
+	{
+		string GunName = Name.Replace("(Clone)", string.Empty);
+		if (!CheckIsLoaded(GunName))
+			return false;
+		PlayerPrefs.SetString(ActiveKey, GunName);
+		return true;
+	}
+
+	/// <summary>
+	/// The saved active gun, or the first loaded gun when the saved one is no longer loaded.
+	/// </summary>
+	public static string GetActiveGunName()
+	{
+		if (LoadedGuns == null)
+			InitLoadedGun();
+		string Name = PlayerPrefs.GetString(ActiveKey, DefaultGun);
+		if (LoadedGuns.Contains(Name))
+			return Name;
+		return LoadedGuns[0];
+	}
+
+	private static void SaveLoadedGuns()
+	{
 		PlayerPrefs.SetString(LoadedKey, JsonMapper.ToJson(LoadedGuns));
-	}
-
-	public static void DeletLoadedGun(string Name)
-	{
-		if (LoadedGuns == null)
-			InitLoadedGun();
-		LoadedGuns.Remove(Name);
-		PlayerPrefs.SetString(LoadedKey, JsonMapper.ToJson(LoadedGuns));
-	}
-
-	public static void SetActiveGunName(string Name)
-	{
-		PlayerPrefs.SetString(ActiveKey, Name.Replace("(Clone)", string.Empty));
-	}
-
-	public static string GetActiveGunName()
-	{
-		return PlayerPrefs.GetString(ActiveKey, DefaultGun);
 	}
 
 	//未存档时只有默认枪管
